The FPS alert icon reacts to every single interval. If the frame rate hovers around minFpsThreshold, or one interval dips because of a loading hitch, the icon blinks on and off. I want an inspector setting for how many slow intervals in a row it takes before the alert shows. The default should keep today's behaviour, so existing scenes and the test helpers that add the component do not change.

At the end of each interval the coroutine stores the average in fps. When useAlertIcon is true and an alertIcon is assigned, it then compares that one value with minFpsThreshold. If the interval is below the threshold and the icon is inactive, the icon is turned on. Otherwise, if the icon is active, it is turned off. The decision has no memory. With a threshold of 30 and interval averages of 25, 35, 25, 25, the icon goes on, off, on, on. A single slow interval, such as a scene load or a garbage-collection pause, turns on a warning that is meant to point at sustained poor performance.

I could make updateInterval longer, but that also slows the label, and one long hitch still drags a longer average below the threshold. A second, lower "recover" threshold would add hysteresis on the way out, but the complaint is about the alert turning on too easily. So I add a public int, lowIntervalsForAlert, with a default of 1, and a private counter of consecutive slow intervals. Inside the alert branch the counter goes up when fps is below minFpsThreshold and goes back to 0 otherwise. The icon shows once the counter reaches the setting. It hides through the existing else branch, which now runs whenever the counter is under the setting. Because the counter resets on any interval at or above the threshold, that branch still hides the icon as soon as the rate recovers, as it does today.

With the default of 1, the first slow interval makes the counter 1 and meets the setting, and any good interval sets it to 0. That is exactly the current behaviour, so a component added from code with no other configuration, as the visual test helpers do, acts as before. With the setting at 2 and the same 25, 35, 25, 25 sequence, the icon stays hidden, hidden, hidden, then shows on the fourth interval, when the counter reaches 2. A value of 0 or less would make the comparison always true and leave the icon lit even at high frame rates. I clamp it with Mathf.Max(1, lowIntervalsForAlert), which comes from UnityEngine, already imported.

The counter only moves inside the useAlertIcon branch. If that flag is switched off at runtime, the count freezes. If it is switched back on, a stale count could bring the alert one interval early. That is acceptable for a debug overlay, and the first good interval clears it. The header comment says the icon shows only while the rate is below the threshold. That stays true, because the icon still never shows above it. The new field gets a summary that explains the consecutive count, the default and the clamping.

A test should drive fps through a known sequence and check the icon's active state. With the default, 25 then 35 should go shown, then hidden. With the setting at 2, the sequence 25, 35, 25, 25 should give hidden, hidden, hidden, shown. A setting of 0 should behave like 1.

@@ -18,6 +18,13 @@
     public bool useAlertIcon = true;
     public GameObject alertIcon;
     public float minFpsThreshold;
+    /// <summary>
+    /// How many intervals in a row the average has to stay below minFpsThreshold before the
+    /// alert icon is shown. The default of 1 shows it after the first slow interval; values
+    /// below 1 count as 1. The icon hides again as soon as an interval reaches the threshold.
+    /// </summary>
+    public int lowIntervalsForAlert = 1;
+    private int lowIntervals = 0; // Consecutive intervals below minFpsThreshold
 
     private float accum = 0; // FPS accumulated over the interval
     private int frames = 0; // Frames drawn over the interval
@@ -100,9 +107,13 @@
 					    gameObject.SetActiveRecursively(false);
 						gameObject.active = true;
 					}
+					if (fps < minFpsThreshold)
+						lowIntervals++;
+					else
+						lowIntervals = 0;
 					if (null != alertIcon)
 					{
-					    if (fps < minFpsThreshold)
+					    if (lowIntervals >= Mathf.Max(1, lowIntervalsForAlert))
 					    {
                             if (false == alertIcon.gameObject.active)
 						        alertIcon.gameObject.SetActiveRecursively(true);
